Sending payroll reports should survive the failure of a single report or file. Today, if one file cannot be uploaded, or the printer program cannot be started, the whole operation stops: the remaining files and reports are never sent and the progress window gets no end signal. Progress also stands still while one report is printed for several payroll lists. Each failure should be reported by itself and the rest should still go out. Progress should advance with every print, a printer that gives no result should be named as such, and the run should close by saying how many prints were fully sent.

SendReports is one loop that prints and uploads as it goes. For every entry in w.Wydruk it builds the variables, switches on the report type and calls SendOneReport straight from inside the case. Nothing around those calls catches an exception, so anything thrown by the printer start or by SendRaport leaves the method on the spot. The final progress.Report with ProgressDialogFlag.End comes after the loop, so it is skipped as well.

Two kinds of failure get different treatment today. When the printer answers with an error, pl.Ok is false and the else branch reports it, so the loop continues. When the upload throws, or FileInfo rejects a path, there is no handling at all. For a user sending a month of payroll documents the second kind is at least as likely, since it involves the network, and it is the one that loses everything after it.

Take a concrete run: one report of type Pracownik followed by one of type ListaPlac with payroll lists 7 and 9. Under the present lines the maximum is w.Wydruk.Count, which is 2. The first report is step 1, and both payroll lists are reported at step 2, because i only advances once per definition. The bar therefore reaches its end while list 9 still has to be printed and uploaded.

Now suppose that the print for list 7 answers with the message a.pdf#b.pdf and the upload of a.pdf throws. Today b.pdf is never tried, list 9 is never printed, and the exception goes to whoever called SendReports without an End report. With the new lines the maximum is 3, the steps are 1, 2 and 3, a.pdf gives one error at step 2, b.pdf is uploaded, and list 9 is printed at step 3. The run ends with the text "Wysłano wydruków: 2 z 3".

The smallest remedy would be a try block around the body of the existing loop. I decide against it, because it would isolate definitions and not prints: a failure on list 7 would still take list 9 with it. It would also leave the progress maximum wrong. What the code really iterates over is printer runs, so I want those as the unit for progress, for error handling and for the closing count.

So I separate deciding what to print from printing it. The existing loop over definitions becomes PlanujWydruki, an iterator that yields one pair of report and variables per printer run. SendReports turns it into a list before anything is printed, takes the maximum from the list's count, and then walks the list in the same order as before. A KeyValuePair is enough to carry the two values, and the loop already works with that type, so I see no need for a class of my own.

Planning ahead makes one detail of the old loop unsafe. It overwrites LISTAPLACID in one shared dictionary for each payroll list, which is fine while each print finishes before the next assignment. If I stored that same dictionary in the plan, lists 7 and 9 would both print with 9. Each payroll run therefore gets its own copy of konNazw and sets LISTAPLACID there. The indexer adds the key or replaces it, so a definition that already carries a parameter of that name still has it overridden, as now.

Report types other than the three handled ones produce no output today but still use up a step. In the plan they yield nothing, so they no longer count towards the maximum either. If a selection holds only such types, the list is empty, the maximum is 0, and the run closes with "Wysłano wydruków: 0 z 0". That seems more honest to me than moving the bar for something that was never printed.

Inside SendOneReport I turn the condition round, so that a failed print is reported and left early, and the loop over files becomes the main path. Each file then has its own try block. A failure names the file, the report and the exception message, and the next file follows. The method returns true only when every file of the run went through, which is what the closing count needs. A run with one lost file out of two is deliberately not counted as sent.

I keep a second catch in SendReports around the whole call, because not everything happens per file. Writing the parameter file or starting the printer can throw before there is any file to speak of, and that should cost only the one run. Planning and LoginSoap stay outside it. A broken definition or a failed login is not a problem of one print, so those still reach the caller. A broken definition now stops the run before anything is printed, where earlier reports would have gone out first.

The printer answer has one more gap. According to the comment above the reading loop, if neither an OK nor an ERR line appears, wr keeps the values of a new WydrukResult. Ok is then presumably false and Message empty, so the user gets an error text that ends in a dash with no reason. I start wr with Ok set to false and a message saying that the printer returned no result. Either answer line still replaces it. An OK line with empty text is caught too: Split gives one empty string, FileInfo throws, and this becomes an ordinary file error.

Errors are now reported from three spots with the same pair of steps, the Error flag on the progress sink and an Info line through AddEvent. I put that pair in ZglosBlad, and the existing text for a failed print stays word for word. Callers will notice a few things: upload and printer-start exceptions no longer come out of SendReports, the End report carries a value and a label, and subscribers receive one additional Info line with the closing count. I use Info for it because this operation raises no End event today, and I do not want to guess how a subscriber reacts to one.

One limit remains. The result of SendRaport, if it has one, is ignored now and stays ignored. Should that call signal a refusal through a return value and not an exception, the file would still count as sent. That has to be checked against KadrySynchronization before anyone treats the closing count as a confirmation from the server, and I prefer not to assume a member on it here.

A test should pin down the plan first: a ListaPlac definition with lists 7 and 9 gives two runs whose LISTAPLACID values are 7 and 9, not 9 twice, and the other variables are equal. With a printer and a service that can be made to fail, it should then check that a throwing first file still lets the second one go out, that a printer which cannot start leads to an error and then the next run, and that exactly one End report arrives in each of these cases with the expected count. A printer that writes nothing useful should give the new message.

@@ -444,11 +444,13 @@
         {
             SendReportItem w = (SendReportItem)obj;
             AddEvent(KadrySendEventType.Title, "Uruchomiono wysyłanie raportów");      
-            if (progress != null)
-            {
-                // The maximum counts report definitions, not generated files; one definition may
-                // produce several files or several printer runs.
-                progress.Report(new ProgressItem(ProgressDialogFlag.SetMaxValue) { MaxValue = w.Wydruk.Count });
+            // The whole plan is built before the first print, so the number of steps is known.
+            var zadania = PlanujWydruki(w).ToList();
+            if (progress != null)
+            {
+                // The maximum counts printer runs, not generated files; a payroll report has one
+                // run per payroll list.
+                progress.Report(new ProgressItem(ProgressDialogFlag.SetMaxValue) { MaxValue = zadania.Count });
             }
 
             //LOGOWANIE DO USLUGI
@@ -456,6 +458,38 @@
             int i = 1;
             // The same boxed employee IDs are passed as the selection to every report in this run.
             var listaId = w.Pracownicy.Select(a => (object)a.Id).ToList();
+            int wyslane = 0;
+            foreach (var z in zadania)
+            {
+                try
+                {
+                    if (SendOneReport(progress, z.Key, z.Value, listaId, i))
+                    {
+                        wyslane++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure outside the upload of a single file, such as a printer that does
+                    // not start, costs only this run.
+                    ZglosBlad(progress, "Błąd wysyłania raportu " + z.Key.WydrukNazwa + " - " + ex.Message, i);
+                }
+                i++;
+            }
+
+            string koniec = string.Format("Wysłano wydruków: {0} z {1}", wyslane, zadania.Count);
+            if (progress != null)
+            {
+                progress.Report(new ProgressItem(ProgressDialogFlag.End) { Value = zadania.Count, Label = koniec });
+            }
+            AddEvent(KadrySendEventType.Info, koniec);
+        }
+
+        /// <summary>
+        /// Yields one report and its variables for every printer run that the selection needs.
+        /// </summary>
+        private IEnumerable<KeyValuePair<WydrukKadry, Dictionary<string, WydrukVar>>> PlanujWydruki(SendReportItem w)
+        {
             foreach (KeyValuePair<WydrukKadry, WydrukParam> p in w.Wydruk)
             {                
                 // A new dictionary per definition, so variables from one report do not carry over
@@ -470,44 +504,46 @@
                     case WydrukTyp.ListaPlac:
                         foreach (ListaPlacItem l in p.Value.ListyPlac)
                         {
-                            // LISTAPLACID is added once and overwritten for each payroll list, so
-                            // lists with IDs 7 and 9 give two printer runs that differ only in
-                            // that variable.
-                            if (!konNazw.ContainsKey("LISTAPLACID"))
-                            {
-                                konNazw.Add("LISTAPLACID", null);
-                            }
-                            konNazw["LISTAPLACID"] = new WydrukVar() { VarType = (VarType.Int), Value = l.ID };
-                            SendOneReport(progress, p.Key, konNazw, listaId, i);
+                            // Every run keeps its own copy, because the plan outlives this loop;
+                            // lists with IDs 7 and 9 give two runs that differ only in LISTAPLACID.
+                            var zmienne = new Dictionary<string, WydrukVar>(konNazw);
+                            zmienne["LISTAPLACID"] = new WydrukVar() { VarType = (VarType.Int), Value = l.ID };
+                            yield return new KeyValuePair<WydrukKadry, Dictionary<string, WydrukVar>>(p.Key, zmienne);
                         }
                         break;
                     // These types run once with the parameters as given; any other WydrukTyp
-                    // produces no output but still advances i.
+                    // produces no output and takes no step in the plan.
                     case WydrukTyp.Pracownik:
                     case WydrukTyp.UmowaZlecenie:
-                        SendOneReport(progress, p.Key, konNazw, listaId, i);
+                        yield return new KeyValuePair<WydrukKadry, Dictionary<string, WydrukVar>>(p.Key, konNazw);
                         break;
                 }
-                i++;
-            }
-
-            if (progress != null)
-            {
-                progress.Report(new ProgressItem(ProgressDialogFlag.End));
             }        
         }
 
-        private void SendOneReport(IProgress<ProgressItem> progress, WydrukKadry w, Dictionary<string, WydrukVar> v, IList<object> zaznaczenia, int idx)
+        /// <summary>
+        /// Returns true only when the print succeeded and all of its files were uploaded.
+        /// </summary>
+        private bool SendOneReport(IProgress<ProgressItem> progress, WydrukKadry w, Dictionary<string, WydrukVar> v, IList<object> zaznaczenia, int idx)
         {            
             // Runs the external printer synchronously; the next report starts only after this
             // process exits.
             WydrukResult pl = WykonajWydruk(w.WydrukId, v, zaznaczenia);
-            if (pl.Ok)
-            {
-                // On success Message holds '#'-separated file paths; each path is uploaded on its
-                // own.
-                string[] ms = pl.Message.Split('#');
-                foreach (string s in ms)
+            if (!pl.Ok)
+            {
+                // Message here is the text the printer wrote after "ERR|", or the note that it
+                // gave no result.
+                ZglosBlad(progress, "Błąd wykonania wydruku " + w.WydrukNazwa + " - " + pl.Message, idx);
+                return false;
+            }
+
+            bool wszystkie = true;
+            // On success Message holds '#'-separated file paths; each path is uploaded on its
+            // own, and a failed one does not stop the others.
+            string[] ms = pl.Message.Split('#');
+            foreach (string s in ms)
+            {
+                try
                 {
                     FileInfo p = new FileInfo(s);
                     // The Latin-converted file name is passed as two of the arguments, with an
@@ -520,17 +556,25 @@
                     }
                     AddEvent(KadrySendEventType.Info, msg);
                 }
-            }
-            else
-            {
-                // Message here is the text the printer wrote after "ERR|".
-                var err = "Błąd wykonania wydruku " + w.WydrukNazwa + " - " + pl.Message;
-                if (progress != null)
-                {
-                    progress.Report(new ProgressItem(ProgressDialogFlag.Error) { Value = idx, Label = err });
-                }
-                AddEvent(KadrySendEventType.Info, err);
-            }
+                catch (Exception ex)
+                {
+                    wszystkie = false;
+                    ZglosBlad(progress, "Błąd wysyłania pliku " + s + " raportu " + w.WydrukNazwa + " - " + ex.Message, idx);
+                }
+            }
+            return wszystkie;
+        }
+
+        /// <summary>
+        /// Reports a failed print or file to the progress sink and to SendEvent.
+        /// </summary>
+        private void ZglosBlad(IProgress<ProgressItem> progress, string err, int idx)
+        {
+            if (progress != null)
+            {
+                progress.Report(new ProgressItem(ProgressDialogFlag.Error) { Value = idx, Label = err });
+            }
+            AddEvent(KadrySendEventType.Info, err);
         }
 
         private WydrukResult WykonajWydruk(int wydrukId, Dictionary<string, WydrukVar> v, IList<object> zaznaczenia)
@@ -564,11 +608,11 @@
             start.CreateNoWindow = true;
 
             
-            WydrukResult wr = new WydrukResult();
+            WydrukResult wr = new WydrukResult() { Ok = false, Message = "Program wydruku nie zwrócił wyniku" };
 
             Process proc = Process.Start(start);
             // Reads lines until the first "OK|text" or "ERR|text"; other lines are ignored, and if
-            // neither appears wr keeps the values of a new WydrukResult.
+            // neither appears wr stays a failure with the message set above.
             while (!proc.StandardOutput.EndOfStream)
             {
                 string line = proc.StandardOutput.ReadLine();
